After a successful authorization, the only way to learn which groups and roles the user has is to walk a list of groups and, inside each one, a list of roles. That list is null until a successful response arrives, so every caller needs its own null check and nested loop. Callers should be able to ask the command directly, by exact name, whether the user is in a group, whether they hold a role anywhere or in a given group, and which groups grant a role. Before any success the answers are simply negative or empty. The existing group list and the request stay as they are.

The command already has everything needed to answer membership questions, but it only hands back the raw structure. While processing a successful response it reads a name for each group and each role, wraps them in RoleInfo and GroupInfo objects, collects those in a list and assigns that list to Groups. After that, the names exist only inside nested objects, and there is no direct way to ask about one of them.

Groups is an auto-property with a private setter and no initial value, so it is null until ProcessResponse assigns it. A caller that wants to know whether the user holds one role has to allow for that null, loop over the groups, loop over each group's roles and compare strings. Each caller that writes this also picks its own comparison, and those choices can drift apart without anyone noticing.

The questions worth answering are few. Is the user in this group? Do they hold this role at all? Do they hold it in this particular group? Which groups give it to them? The first three are yes-or-no checks, and the fourth is useful when a screen or a message has to explain where a right comes from. I give each its own public method: IsInGroup, HasRole, HasRoleInGroup and GetGroupNamesWithRole.

I could put the lookups on GroupInfo instead, but the question spans several groups, so something above a single group still has to combine the answers. Searching Groups at each call is another option, but it relies on how GroupInfo and RoleInfo expose their contents, which I would have to check first. The parsing loop has the plain strings groupName and roleName in hand, so recording them there needs no such assumption.

Two small structures are enough. One is a set of group names. The other maps each role name to the list of group names that hold it. The second covers three of the questions: the presence of a key says whether the role is held at all, the list says where, and searching the list settles the combined case. A further map from group to roles would only repeat the same facts.

Take a response with a group Support holding the role ViewReports, then a group Managers holding ViewReports and EditUsers. Today the result is a Groups list with two entries, and a caller has to go through it to find anything. With the new lookups, HasRole for EditUsers is true, HasRoleInGroup for EditUsers in Support is false, and GetGroupNamesWithRole for ViewReports gives Support followed by Managers.

Names need not be present. I expect GetStringFromNode to return null when the value is missing, and a dictionary rejects a null key, so indexing blindly could make a response fail that is accepted today. That would be a regression in logging on, caused by a convenience feature. Unnamed roles are therefore skipped in the index, and unnamed groups are not added to the set of names. Both still go into Groups as they do now.

A named role inside an unnamed group needs a little more thought. The user does hold that role, so HasRole should say yes even though there is no group to name. For that reason the helper creates the entry for the role first and only then adds the group name if there is one. If the response contains just an unnamed group with the role EditUsers, HasRole is true and GetGroupNamesWithRole returns an empty list. I state this in the comments, because the pair of answers looks odd at first sight.

Repeated elements are the other irregular input. If two group elements are both called Support and both carry ViewReports, Groups keeps two entries because it mirrors the response. The list of names should mention Support once, so the helper checks whether the name is already there before adding it. The lists are likely to be short, so a linear check is fine and keeps document order without an extra structure.

For comparison I use ordinal matching, so Support and support are different names. Nothing in the parsing suggests that the server treats them as equal, and loosening the match would mean guessing at its rules in a place where a wrong yes is worse than a wrong no. A caller that wants looser matching can still work from Groups. The documentation says that case counts.

Both structures start out empty rather than null, so the methods can be called on a command that has not been sent yet and answer false or an empty list. A null argument gets the same negative answer, since unnamed entries are never indexed under null. Groups itself remains null before the first success, because existing callers may use that null to tell that nothing has arrived.

An instance may see more than one response. ProcessResponse builds fresh local structures and assigns them right beside Groups, so a second success replaces the whole index instead of adding to it, and a list handed out earlier does not change underneath its holder. The error path sets Result, FailedLoginAttempts and UnlockUtc and then calls the base method, leaving Groups alone. I keep the lookups in step with that: they describe the last successful response, just as Groups does, and Result remains the place to see how the latest attempt ended.

Nothing in the exchange with the server has to change. The same group and role names are read, no further values are expected in the response, and the request is not involved. The additions are public methods with new names, so code that already reads Groups should compile and behave as before. The header comment and the documentation of Groups should point to the lookups, since someone reaching for the list is the person they are meant for.

A test should feed in the two-group response above and check all four questions, including a name that differs only in case and one that is absent. It should also cover a group without roles, which must be found by IsInGroup, an unnamed group with a named role, a repeated group, and an unnamed role that must not make processing throw. Two more cases matter: every lookup on a new command, and a second success whose groups differ from the first, after which no name from the first may remain.

@@ -5,7 +5,8 @@
  * and group/role details into the read-only properties and resets the lockout fields. On failure,
  * ProcessErrorResponse records the reason and lockout data before the base error path runs. The
  * base class drives the order: CreateCommandAsync builds the request, then one of the two response
- * methods runs.
+ * methods runs. IsInGroup, HasRole, HasRoleInGroup and GetGroupNamesWithRole answer questions about
+ * the groups and roles of the last successful response by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private readonly string _password;
         private readonly string _authenticatorCode;
+
+        /// <summary>
+        /// Names of the groups in the last successful response, without the unnamed ones. Empty
+        /// until such a response arrives.
+        /// </summary>
+        private HashSet<string> _groupNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// For each role name in the last successful response, the names of the groups that hold
+        /// it, in document order and each once. The list is empty for a role that only unnamed
+        /// groups hold.
+        /// </summary>
+        private Dictionary<string, List<string>> _groupNamesByRole = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Set by the constructor for the request, then replaced by the user name that a successful
@@ -54,6 +68,12 @@
         public string CompanyName { get; private set; }
         public Guid CompanyId { get; private set; }
         public string Token { get; private set; }
+
+        /// <summary>
+        /// Every group element of the last successful response, including unnamed and repeated ones;
+        /// null before such a response. To ask about a single name, use IsInGroup, HasRole,
+        /// HasRoleInGroup or GetGroupNamesWithRole, which can be called at any time.
+        /// </summary>
         public IReadOnlyList<GroupInfo> Groups { get; private set; }
 
         public LogonResult Result { get; private set; }
@@ -82,6 +102,54 @@
         {
             UserName = EvbelioTokenUsername;
             _password = token;
+        }
+
+        /// <summary>
+        /// Tells whether the last successful response lists a group of this name. Like the other
+        /// lookups, it compares names exactly, including case, and finds nothing for null or before
+        /// a successful response.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            return _groupNames.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Tells whether any group of the last successful response holds this role, including a
+        /// group that has no name.
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            return roleName != null && _groupNamesByRole.ContainsKey(roleName);
+        }
+
+        /// <summary>
+        /// Tells whether the named group holds this role. If several group elements share the name,
+        /// one of them holding the role is enough.
+        /// </summary>
+        public bool HasRoleInGroup(string roleName, string groupName)
+        {
+            List<string> groupNames;
+
+            return roleName != null
+                && _groupNamesByRole.TryGetValue(roleName, out groupNames)
+                && groupNames.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Names of the groups that hold this role, in document order and each once. Never null;
+        /// empty if the role is not held, or is held only by groups without a name.
+        /// </summary>
+        public IReadOnlyList<string> GetGroupNamesWithRole(string roleName)
+        {
+            List<string> groupNames;
+
+            if (roleName == null || !_groupNamesByRole.TryGetValue(roleName, out groupNames))
+            {
+                return new List<string>();
+            }
+
+            return groupNames;
         }
 
         /// <summary>
@@ -137,6 +205,8 @@
             // One GroupInfo per group element, in document order, each holding its role elements;
             // a group with no role elements gets an empty role list.
             var groups = new List<GroupInfo>();
+            var groupNames = new HashSet<string>(StringComparer.Ordinal);
+            var groupNamesByRole = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
             foreach (XmlNode groupNode in EvbelioCommandHelper.GetChildElementsFromNode(xmlResponse, "group"))
             {
@@ -147,12 +217,22 @@
                 {
                     var roleName = EvbelioCommandHelper.GetStringFromNode(roleNode, "name");
                     roles.Add(new RoleInfo(roleName));
+                    AddGroupForRole(groupNamesByRole, roleName, groupName);
                 }
 
                 groups.Add(new GroupInfo(groupName, roles));
-            }
-
+
+                // An unnamed group stays in Groups but cannot be looked up by name.
+                if (groupName != null)
+                {
+                    groupNames.Add(groupName);
+                }
+            }
+
+            // Replaced together, so the lookups always describe the same response as Groups.
             Groups = groups;
+            _groupNames = groupNames;
+            _groupNamesByRole = groupNamesByRole;
 
             // Resets the lockout fields so values from an earlier error response on this instance
             // do not remain next to a successful result.
@@ -173,5 +253,30 @@
             UnlockUtc = EvbelioCommandHelper.GetDateTimeFromNode(xmlResponse, "unlock", XmlDateTimeSerializationMode.Utc);
             return base.ProcessErrorResponse(evbelioConnection, source, xmlResponse, resultCode);
         }
+
+        /// <summary>
+        /// Records that the group holds the role. An unnamed role is skipped; for an unnamed group
+        /// the role gets its entry but no group name, so HasRole still finds it.
+        /// </summary>
+        private static void AddGroupForRole(Dictionary<string, List<string>> groupNamesByRole, string roleName, string groupName)
+        {
+            if (roleName == null)
+            {
+                return;
+            }
+
+            List<string> groupNames;
+
+            if (!groupNamesByRole.TryGetValue(roleName, out groupNames))
+            {
+                groupNames = new List<string>();
+                groupNamesByRole.Add(roleName, groupNames);
+            }
+
+            if (groupName != null && !groupNames.Contains(groupName))
+            {
+                groupNames.Add(groupName);
+            }
+        }
     }
 }
